The Filter form tests check the happy path at 40 MHz and two refusal messages, but they never confirm that a refusal actually keeps the board untouched. Nothing shows that filter A-D still works at the slower clock, that fixing the clock lifts the E-G refusal, or that a partly filled form is refused. The PWM test also stops checking the controls right after switching modules. I want the suite to pin these behaviours down, so that a regression in the form's validation or in its module switching fails a test instead of slipping through.

The Filter form has two actions, filterButton for filter A-D and filterEFGButton for filter E-G, and both are guarded by validation. The first test drives both actions at 40 MHz on module 2 and checks the message box and the board's log line for each. The refusal test checks only the message box texts: "Please fill all configuration fields" when nothing is selected, and "Only 40MHz clock is available for filterEFG" when clockCombo is at index 0.

A comment in the refusal test says the form "refuses before making any board call", but nothing checks it. The test calls Ui.MessageBoxes on its own, so any log line the board writes is thrown away. A form that showed the warning and then went on to call the board would still pass. The first test already shows how to capture both at once: wrap the MessageBoxes call in Ui.StandardError and keep the returned string. I use that same pattern for both refusals and add Assert.DoesNotContain on the log. For the empty form I check for "input filter", which covers both the A-D and E-G line formats. For the EFG refusal I check for "input filter E-G".

The refusal at 33 MHz also raises a question the tests don't answer: is the refusal tied only to the clock? With module 0, clock index 0 and filter index 3, pressing filterEFGButton is refused today. If I then move clockCombo to index 1 (40 MHz) and press again on the same form, the first test's pattern says I should get "FilterEFG set successfully!" and "PCI1710 module 0: input filter E-G 3". That pins down that the form reads the current clock on each click and has no stale state left over from the refusal.

The other side of the clock rule is also unchecked. The E-G filter accepts only 40 MHz, so filter A-D should take the other clock too. If the clock check were accidentally applied to filterButton, nothing would catch it. I add a test that picks module 1, clock index 0 and filter index 4, then presses filterButton. The log format from the first test is "PCI1710 module N: input filter A-D F, clock C MHz". The existing test name speaks of 33 MHz for the slower clock, so I expect "PCI1710 module 1: input filter A-D 4, clock 33 MHz" and "Filter set successfully!". The exact clock text for index 0 is probably "33 MHz". If the board prints it differently, that assertion is the one to adjust, but the success message still pins the main point.

Partial input is also untested. The only "fill all fields" case leaves every combo empty, so a check that only looks at modNumCombo, say, would still pass. I add a test that selects module and clock (indexes 1 and 1) but no filter. It presses filterButton and expects the same warning and no "input filter" in the log. I only drive filterButton here. For the E-G button I don't know whether the fill check or the clock check comes first, and guessing the order would make the test brittle.

I also sharpen the first test slightly. When filterEFGButton is pressed, only the E-G filter should be written. Asserting that the log from that click contains no "input filter A-D" catches a form that reapplies both filters on either button. The A-D line from the earlier click is not in that string, because each Ui.StandardError call captures only its own action.

In the PWM test, after switching to module2Selection, the comment says manual setting turns on for that module, and the log line confirms it. But the controls are not checked. Just before the switch, the test asserts set.Enabled is false because manual setting was off. If the form forgot to re-enable the set button or reset the combo text, a user could not set output H by hand on the new module. The next step sets set.Checked in code, which works even on a disabled radio button, so it would not notice. I add Assert.Equal("Used", manual.Text) and Assert.True(set.Enabled) right after the switch. The first mirrors the default already asserted when the form opens.

I considered a shared helper that clicks a button and returns both the message boxes and the log lines, since that pattern now repeats often. The existing tests write it inline each time, though, and a helper would reshape the lines already there without adding coverage. I keep the inline style. The refusal test now declares a List<string> boxes and a string lines the same way the first test does.

No production code changes. Only test assertions are added, and the existing checks keep their exact strings. The refusal message assertions change from passing the MessageBoxes result directly to Assert.Equal to comparing the captured boxes variable, which is the same comparison. The PulseEncoder test is left alone. Its combo indexes have meanings I can only infer, and adding cases there would mean guessing what they select.

For a concrete example, take the refusal test at its second click: module 0, clock index 0, filter 3, then filterEFGButton. Today the test sees only the warning. With the new lines it also sees a log with no E-G entry. After clock index 1 and another click, it sees the success box and "PCI1710 module 0: input filter E-G 3". For an empty form, filterButton yields the fill-all-fields warning both today and after the change. The new assertion additionally requires that the captured log has no "input filter" text at all.

@@ -30,6 +30,24 @@
                 lines = Ui.StandardError(() => boxes = Ui.MessageBoxes(() => Ui.Find<Button>(form, "filterEFGButton").PerformClick()));
                 Assert.Equal(new[] { "FilterEFG set successfully!" }, boxes);
                 Assert.Contains("PCI1710 module 2: input filter E-G 7", lines);
+                // Only filter E-G is written on this click; filter A-D is left as it was.
+                Assert.DoesNotContain("input filter A-D", lines);
+            }
+        }
+
+        [Fact]
+        public void FilterFormSetsFilterABCDAt33MHz()
+        {
+            // clockCombo index 0 is not 40 MHz, but filter A-D accepts either clock.
+            using (Filter form = Ui.Open(new Filter()))
+            {
+                List<string> boxes = null;
+                Ui.Find<ComboBox>(form, "modNumCombo").SelectedIndex = 1;
+                Ui.Find<ComboBox>(form, "clockCombo").SelectedIndex = 0;
+                Ui.Find<ComboBox>(form, "filterSelectionCombo").SelectedIndex = 4;
+                string lines = Ui.StandardError(() => boxes = Ui.MessageBoxes(() => Ui.Find<Button>(form, "filterButton").PerformClick()));
+                Assert.Equal(new[] { "Filter set successfully!" }, boxes);
+                Assert.Contains("PCI1710 module 1: input filter A-D 4, clock 33 MHz", lines);
             }
         }
 
@@ -39,14 +57,38 @@
             using (Filter form = Ui.Open(new Filter()))
             {
                 // With no combo selected, the form refuses before making any board call.
-                Assert.Equal(new[] { "Please fill all configuration fields" },
-                    Ui.MessageBoxes(() => Ui.Find<Button>(form, "filterButton").PerformClick()));
+                List<string> boxes = null;
+                string lines = Ui.StandardError(() => boxes = Ui.MessageBoxes(() => Ui.Find<Button>(form, "filterButton").PerformClick()));
+                Assert.Equal(new[] { "Please fill all configuration fields" }, boxes);
+                Assert.DoesNotContain("input filter", lines);
                 Ui.Find<ComboBox>(form, "modNumCombo").SelectedIndex = 0;
                 Ui.Find<ComboBox>(form, "clockCombo").SelectedIndex = 0;
                 Ui.Find<ComboBox>(form, "filterSelectionCombo").SelectedIndex = 3;
                 // clockCombo index 0 is not 40 MHz, and the EFG filter accepts only 40 MHz.
-                Assert.Equal(new[] { "Only 40MHz clock is available for filterEFG" },
-                    Ui.MessageBoxes(() => Ui.Find<Button>(form, "filterEFGButton").PerformClick()));
+                lines = Ui.StandardError(() => boxes = Ui.MessageBoxes(() => Ui.Find<Button>(form, "filterEFGButton").PerformClick()));
+                Assert.Equal(new[] { "Only 40MHz clock is available for filterEFG" }, boxes);
+                Assert.DoesNotContain("input filter E-G", lines);
+
+                // Switching to 40 MHz lifts the refusal with the other fields unchanged.
+                Ui.Find<ComboBox>(form, "clockCombo").SelectedIndex = 1;
+                lines = Ui.StandardError(() => boxes = Ui.MessageBoxes(() => Ui.Find<Button>(form, "filterEFGButton").PerformClick()));
+                Assert.Equal(new[] { "FilterEFG set successfully!" }, boxes);
+                Assert.Contains("PCI1710 module 0: input filter E-G 3", lines);
+            }
+        }
+
+        [Fact]
+        public void FilterFormRefusesWhenOneFieldIsMissing()
+        {
+            using (Filter form = Ui.Open(new Filter()))
+            {
+                List<string> boxes = null;
+                Ui.Find<ComboBox>(form, "modNumCombo").SelectedIndex = 1;
+                Ui.Find<ComboBox>(form, "clockCombo").SelectedIndex = 1;
+                // Module and clock are chosen but no filter is, so the form still refuses.
+                string lines = Ui.StandardError(() => boxes = Ui.MessageBoxes(() => Ui.Find<Button>(form, "filterButton").PerformClick()));
+                Assert.Equal(new[] { "Please fill all configuration fields" }, boxes);
+                Assert.DoesNotContain("input filter", lines);
             }
         }
 
@@ -111,6 +153,9 @@
                 // Selecting another module turns manual setting on for that module.
                 string lines = Ui.StandardError(() => Ui.Find<RadioButton>(form, "module2Selection").Checked = true);
                 Assert.Contains("PCI1710 module 2: PWM digital output H manual setting on", lines);
+                // Manual setting is on again, so the combo shows "Used" and the set button is usable.
+                Assert.Equal("Used", manual.Text);
+                Assert.True(set.Enabled);
                 Assert.Contains("PCI1710 module 2: PWM digital output H set", Ui.StandardError(() => set.Checked = true));
                 // Closing the form resets output H of the selected module.
                 Assert.Contains("PCI1710 module 2: PWM digital output H reset", Ui.StandardError(() => form.Close()));
